A gun's loop layers are recordings of automatic fire at one fixed rate, and they play at that rate whatever gun uses them. On a gun that fires faster or slower, the sound drifts out of step with the rounds. Let a layout state the rate a loop was recorded at, so bursts keep to the gun's own rate. Layouts that state nothing must sound as they do today.

When a burst starts, each loop is spawned by Play(name, at, gun, true), moved to its offset in the recording and silenced until the fade brings it up. Nothing in that sequence looks at the rate of fire, although Burst is handed it: the firearm passes its own roundsPerMinute along with its transform. The layer cannot help either. It carries a name, its metres and gain, and a pitchMin and pitchMax, but nothing about how fast the recorded gun was firing. So a loop recorded at 600 rounds a minute gives ten reports a second even when the gun lets fifteen rounds go.

The missing fact belongs to the recording, so I put it on the layer and not on the whole layout, because the near and far loops may be taken from different recordings. Setting pitchMin and pitchMax to a retuned value would work for one gun only, since those numbers are fixed in the layout while the rate comes from whichever gun fires. The correction has to be worked out when the burst starts, from both rates. I multiply the source's pitch by it and do not assign it, so whatever pitch the sound was spawned with, including any random spread, survives.

With a layer recorded at 600 and a gun firing at 900, the loop's pitch is left alone at present; with the new factor it is multiplied by 1.5, and the recorded reports come fifteen a second. At 450 the factor is 0.75. Pace and pitch move together here, so a large mismatch would turn the gun into a squeal or a groan. I hold the factor between 0.5 and 2: a gun at 1500 against that same recording asks for 2.5 and gets 2. Past those limits the loop drifts again, which I prefer to an unrecognisable sound, and such a gun really needs its own recording.

A layer that states no rate reads as zero, and then the factor is 1, so existing layouts keep their present pitch. A gun rate of zero or below also gives 1, because there is nothing sensible to match. The starting offset needs no change: source.time is a position in the recording, not elapsed time, so the loop still begins at the same recorded moment and only runs on from there at another speed. Looking the layer up by name is safe at that point, since a source only comes back for a layer the gun has.

Tests should pin the factor for 900 and 450 against 600, both limits, and the value 1 when either rate is missing. One more should start a burst with an unstated rate and confirm the pitch is what the spawn gave. It still has to be checked that nothing in the audio code rewrites a source's pitch after spawning; probably nothing does, but that would undo the match.

@@ -123,6 +123,9 @@
                 var source = Play(name, at, gun, true);
                 if (source == null || source.clip == null)
                     continue;
+                // Run at the gun's own rate of fire, on top of the pitch it was spawned with. The
+                // time set below is a place in the recording, so the pace does not move it.
+                source.pitch *= _layers[name].Layer.Pace(roundsPerMinute);
                 // Into the recording, and silent, until the fade brings it up.
                 source.time = Mathf.Min(into, source.clip.length - 0.01f);
                 SoundPlace.Loudness(source, 0f);
@@ -459,6 +462,27 @@
             public float[] gain;
             public float pitchMin = 1f;
             public float pitchMax = 1f;
+
+            /// <summary>
+            /// The rounds a minute a loop was recorded at, so it can keep to the gun's rate of
+            /// fire. At 0 the loop runs as recorded.
+            /// </summary>
+            public float recordedRate;
+
+            private const float SlowestPace = 0.5f;
+            private const float FastestPace = 2f;
+
+            /// <summary>How many times its recorded speed the loop runs at, to keep to a rate of fire.</summary>
+            /// <param name="roundsPerMinute">The rate of fire to keep to.</param>
+            public float Pace(float roundsPerMinute)
+            {
+                // Without both rates there is nothing to match.
+                if (recordedRate <= 0f || roundsPerMinute <= 0f)
+                    return 1f;
+                // A loop recorded at 600 rounds a minute runs at 1.5 for a gun firing 900. The
+                // pitch moves with the pace, so it is held to where the gun still sounds like one.
+                return Mathf.Clamp(roundsPerMinute / recordedRate, SlowestPace, FastestPace);
+            }
         }
 
         /// <summary>What the layout of a gun carries.</summary>
